A new text row can be set up for a language that has not been saved yet, just as it can for a new container. On saving, though, only the container's id is brought up to date. The language id stays as it was at creation, so the row is stored without a usable language.

New rows should pick up the language's id as well. If that language still has no id at that point, the save should be refused with EObjectNotInserted. Callers should also be able to ask whether a new row is still waiting for either id.

A text row belongs to a language and a container, and it is only useful when both ids are right. SaveAttrs currently looks after one of them. When the row is marked INSERTED and a container object is held, it copies that container's current IDLanguageDependant into _Attributes and then hands over to base.SaveAttrs. Nothing in the method touches IDLanguage, so whatever language id the row has carried since it was set up goes into the save unchanged.

That would be fine if the language always existed first, but the creation path does not insist on it. The comment on CreateNew says both objects are kept, and gives as the reason that the container id may still be Int32.MinValue. The language object arrives by the same route and can be equally new. Its id is probably copied once, when the row is created, and never looked at again. The object that knows the right answer is already held in _Language, yet the save ignores it.

Take a container and a language that are both new when the row is created, so both ids start at Int32.MinValue. The container is then inserted and gets 7, and the language is inserted and gets 3. Under the present lines SaveAttrs sets IDLanguageDependant to 7 and leaves IDLanguage at -2147483648. With the new lines the same sequence passes 3 and 7 to the base save. If both objects had ids from the start, say 1 and 7, the copy writes the same values back and nothing changes for the caller.

The second case is the language that is still unsaved when the row is saved. Refreshing alone would only copy Int32.MinValue over Int32.MinValue, and the result would be a row that no language can find. I prefer to stop there with EObjectNotInserted, which this class already uses for objects that have no id yet. I do the check before either id is written, so a refused save leaves _Attributes as it was. The caller can then save the language and try again with the same row.

I considered having SaveAttrs save the language itself when it finds it unsaved. That would make storing a piece of text insert a language as a side effect, which is a lot for a text row to decide, and it could recurse if a language has texts of its own. The existing arrangement for containers is the better model: the owner is saved first, and the row merely collects the id. For the container I add no refusal, because its order is already described as settled by LanguageDependant.SaveAttrs, and the row keeps treating it exactly as it does now.

Since the save can now be refused, a caller needs a way to find out beforehand. A public read-only property, WaitsForIDs, answers that: it is true for an INSERTED row while the held language or the held container has Int32.MinValue as its id. It reads the ids from the objects rather than from _Attributes, because the copies in _Attributes only catch up during the save. In the example above it is true until both inserts have happened, then false, even before the row itself is saved. A row waiting only for its container reports true as well, although SaveAttrs does not refuse it, so the comment spells out that the language is the one that must come first.

Everything is limited to rows marked INSERTED. A row in any other state answers false and goes straight to the base save, as it does today. I also require the object to be non-null before looking at its id. A new row that holds no language object therefore keeps its stored IDLanguage and is not refused, which matters for rows that only carry ids. The two small private properties keep the null test and the Int32.MinValue comparison in one place, and SaveAttrs and WaitsForIDs share the one for the language.

Existing callers should not notice much. The designer's main form adds texts for the default language, and LanguageDependant assigns a language to a row through the Language property; with a saved language both get the same ids as before. The one thing I would still check is how a brand-new language stores its own name. If its texts are saved before the language is inserted, and one of them is written in that very language, the save is now refused instead of going through with an empty id.

The comments need to follow. The file header and the CreateNew summary both speak of the container id alone, and the constructor summary gives only the new container as its example. They should state that both ids are filled in on saving and that a new language has to be inserted before its text row.

Tests should pin down four things: a row created with a new language and saved after it carries the language's real id; the same row saved too early raises EObjectNotInserted and succeeds once the language exists; WaitsForIDs turns false only when both objects have ids; and a new container with an existing language still saves as it does now.

@@ -3,8 +3,9 @@
  * IDLanguageDependant, keyed by the pair of language id and language-dependent id. Instances are
  * loaded by primary key, by that foreign-key pair or from exchange data. The internal object-based
  * constructor can instead build an unsaved row marked INSERTED. Two helpers store and read the
- * primary key for an id pair in the BusinessCore cache. SaveAttrs refreshes the container id of
- * new rows before the base save.
+ * primary key for an id pair in the BusinessCore cache. SaveAttrs refreshes the language id and
+ * the container id of new rows before the base save; WaitsForIDs tells whether one of them is
+ * still missing.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,6 +59,32 @@
 
         public int IDLanguageDependant { get { CheckAttributes("IDLanguageDependant"); return _Attributes.IDLanguageDependant; } }
 
+        /// <summary>
+        /// True while a new row waits for the id of its language or of its container, that is
+        /// while one of the two kept objects has no id yet. The language must have its id before
+        /// the row is saved, otherwise SaveAttrs throws EObjectNotInserted. Always false for rows
+        /// that are not marked INSERTED.
+        /// </summary>
+        public Boolean WaitsForIDs
+        {
+            get
+            {
+                if (_SaveState != EnumSaveState.INSERTED)
+                    return false;
+                return LanguageWaitsForID || LanguageDependantWaitsForID;
+            }
+        }
+
+        private Boolean LanguageWaitsForID
+        {
+            get { return _Language != null && _Language.IDLanguage == Int32.MinValue; }
+        }
+
+        private Boolean LanguageDependantWaitsForID
+        {
+            get { return _LanguageDependant != null && _LanguageDependant.IDLanguageDependant == Int32.MinValue; }
+        }
+
 		/// <summary>
 		/// Created at declaration so its id fields can be passed by ref to SetProperty in the
 		/// setters.
@@ -129,7 +156,8 @@
 		/// and creation is allowed. If either object has no id yet, no lookup is possible, so the
 		/// row is created or EObjectNotInserted is thrown. Example: a new LanguageDependant with
 		/// IDLanguageDependant Int32.MinValue and CreateNewIfNotExists true yields an INSERTED row
-		/// whose container id SaveAttrs fills in later.
+		/// whose container id SaveAttrs fills in later. The id of a new Language is filled in the
+		/// same way, but that language has to be inserted before the text row is saved.
 		/// </summary>
 		internal LanguageAttrs(BusinessCore inBusinessCore,LanguageDependant inLanguageDependant,
 			Language inLanguage, bool CreateNewIfNotExists)
@@ -176,8 +204,8 @@
 	    }
 
 		/// <summary>
-		/// Keeps both objects so SaveAttrs can later copy the container id, which may still be
-		/// Int32.MinValue at this point.
+		/// Keeps both objects so SaveAttrs can later copy the language id and the container id,
+		/// either of which may still be Int32.MinValue at this point.
 		/// </summary>
 		private void CreateNew(LanguageDependant inLanguageDependant,Language inLanguage)
 		{	
@@ -222,10 +250,22 @@
 
 		protected override void SaveAttrs(Boolean CheckVersion)  
 		{
-			// A row created for a new container takes the container's id once the container has
-			// been inserted (LanguageDependant.SaveAttrs saves it before its texts).
-			if (_SaveState == EnumSaveState.INSERTED && _LanguageDependant != null)
-				_Attributes.IDLanguageDependant = _LanguageDependant.IDLanguageDependant;
+			if (_SaveState == EnumSaveState.INSERTED)
+			{
+				// Without a language id the row could never be found again, so the language has to
+				// be inserted first. Checked before any id is written.
+				if (LanguageWaitsForID)
+					throw new EObjectNotInserted();
+
+				// A row created for a new language takes the id the language has got since then.
+				if (_Language != null)
+					_Attributes.IDLanguage = _Language.IDLanguage;
+
+				// A row created for a new container takes the container's id once the container has
+				// been inserted (LanguageDependant.SaveAttrs saves it before its texts).
+				if (_LanguageDependant != null)
+					_Attributes.IDLanguageDependant = _LanguageDependant.IDLanguageDependant;
+			}
 			base.SaveAttrs(CheckVersion);
 		}
 	}
